When the text of one guild boss cannot be loaded, handling of the server reply stops there. The bosses after it are lost, the refresh never happens, and the error does not say which boss caused it. One bad boss should not cost the rest: load the others, refresh, and then still fail with an error naming the guild and every boss ID affected.

For each boss in the reply, the present code asks ChallengeBossTextManager for its text, copies bossName and bossIntroduction onto the entry, and only then adds the entry to the list. Nothing guards that lookup. If it throws, or if it hands back null and reading bossName throws, the exception leaves the method from the middle of the loop. The entry in hand is not added, later bosses are never reached, and the Refresh call after the loop is skipped. Which of the two failures a missing text produces depends on the text manager and still has to be checked, but both end the same way. The exception carries whatever the failing line produced, with no boss ID added to it.

Take a reply with a count of 3 and boss IDs 101, 102 and 103, where the lookup for 102 fails. Today the reply contributes only 101, there is no refresh, and a bare exception escapes. With the new code, 101 and 103 are added, the refresh runs, and an InvalidOperationException follows. For guild 7 it reads "Guild 7: text could not be loaded for 1 of 3 challenge bosses, boss IDs: 102", with the first underlying exception attached as the inner one. If all three lookups succeed, all three are added, Refresh runs once and nothing is thrown.

I considered rethrowing at once with the boss ID in the message. That would fix the diagnosis but still throw away the healthy bosses behind the bad one. Adding the bad boss with an empty name is the other easy route, but it passes an incomplete entry to code that probably expects a name, and it hides the fault. Leaving the entry out matches what already happens to the failing boss today, so a search by its ID still does not find it from this reply. Collecting the IDs and throwing at the end keeps the failure loud and covers several bad texts in one message.

The guarded part is deliberately narrow: the text lookup and the two assignments from it. None of these moves the message cursor, so skipping an entry does not shift where the next one starts. The catch is broad because the failure may surface as different exception types. The throw has to come after Refresh, or the loaded bosses would still miss their update. The comment on that call also needs rewording, since the refresh now sees every boss that could be loaded, not necessarily every boss. If Refresh itself throws, that exception escapes in place of the summary, which I accept.

The exception type changes for anyone handling the reply, so it is worth checking that no caller catches a specific type from the old path. A test should pin down a failing boss in the middle of the reply, two failing bosses, and a clean reply. It should check which entries are added, that the refresh happens before the throw, and that the message holds the failing IDs in reply order with the first cause as inner exception.

@@ -130,6 +130,10 @@
             // strings; e.g. the header uses indices 1 to 3, so the first boss spans 4 to 14 and
             // the second starts at 15.
             int cnt = msg.GetInt(++msgHead, 0);
+            // Bosses whose text cannot be loaded are left out of the list and reported together
+            // once the others are in place.
+            List<int> failedBossIds = new List<int>();
+            System.Exception firstError = null;
             for (int i = 0; i < cnt; ++i)
             {
                 int bossId = msg.GetInt(++msgHead, 0);//副本的configId
@@ -163,13 +167,33 @@
                 data.status = status;//副本状态
                 // A status of 0 marks the boss as locked, and any value of 1 or more unlocks it.
                 data.isLock = status < 1;
-                ChallengeBossTextManager.ChallengeBossText text= ChallengeBossTextManager.GetInstance().GetChallengeBossText(bossId);
-                data.bossName = text.bossName;//副本名称
-                data.bossIntroduction = text.bossIntroduction;//副本描述
+                try
+                {
+                    ChallengeBossTextManager.ChallengeBossText text = ChallengeBossTextManager.GetInstance().GetChallengeBossText(bossId);
+                    data.bossName = text.bossName;//副本名称
+                    data.bossIntroduction = text.bossIntroduction;//副本描述
+                }
+                catch (System.Exception e)
+                {
+                    failedBossIds.Add(bossId);
+                    if (null == firstError)
+                    {
+                        firstError = e;
+                    }
+                    continue;
+                }
                 this.AddChallengeBossData(data);
             }
-            // Called once, after the whole list is rebuilt, so the refresh sees every boss.
+            // Called once, after the whole list is rebuilt, so the refresh sees every boss that
+            // could be loaded. It comes before the throw below so that those bosses still show.
             CGuildChallengeManager.GetInstance().Refresh();
+            if (failedBossIds.Count > 0)
+            {
+                string ids = string.Join(", ", failedBossIds.ConvertAll(id => id.ToString()).ToArray());
+                throw new System.InvalidOperationException(
+                    string.Format("Guild {0}: text could not be loaded for {1} of {2} challenge bosses, boss IDs: {3}",
+                        guildId, failedBossIds.Count, cnt, ids), firstError);
+            }
         }
     }
 }
